Scene data cannot name the art for the elements of a sprite list. A single Sprite field takes a name from the data, but a list of sprites only accepts placeholders. Data that names the sprites, such as ['rent_ship4','rent_ship5'], fails to load. Sprite lists should accept those names just as single sprite fields do.

When Wire meets an empty array or List<T> whose element type is a scene type, it sizes the list from the data array and builds each element through Make. It passes the element's data as (JObject)token[i]. That cast only works for JSON objects, and the comment beside the count says so. A single Sprite field named in the data goes through the serializer, and SpriteConverter turns its string into a named Sprite. A Sprite list gets no such path. Data like {'icons':['rent_ship4','rent_ship5']} for a Sprite[] field throws InvalidCastException on the first element, because a JValue string is not a JObject. The only way out today is to leave the data out and accept placeholders named icons[0], icons[1].

The smallest fix is to check each element token before the cast. If the list holds Sprites and the token is a string, I convert it with the same serializer, so SpriteConverter makes the Sprite and a name means the same thing in a list as in a single field. Everything else still goes to Make with the JObject cast, as it does now. I could teach Make to take a JToken instead, but its data parameter feeds Wire for child scripts, which really need objects. Widening that signature would spread the change for no gain. I also keep the string case limited to Sprite. Converting a string into a Text or another component through the serializer would try to construct the component, which is wrong.

Some cases must stay as they are. Lists without data keep their placeholders. Arrays of objects for game-script elements still reach Make and Wire. A JSON null element still hits the cast and throws, as before. The count still comes from the array's length. A test should load a Sprite[] field with ['rent_ship4','rent_ship5'] and expect two sprites named rent_ship4 and rent_ship5. Today that data throws. The same field without data should still give icons[0] through icons[9].

The comment on the count line and the header's summary of wiring both say sprites are only placeholders. I update both to mention names given in the data.

@@ -2,8 +2,9 @@
  * Stands in for scene assets: each known scene name maps to script types with optional JSON data,
  * and loading that scene builds one GameObject per script. BuildRoots creates all roots inactive,
  * wires each one's public fields, then activates all but popups. Wiring fills empty list fields
- * with child objects or placeholder sprites, links fields typed as another root's script to that
- * root, creates children for unset scene-type fields, and sets other fields from the data.
+ * with child objects or sprites (placeholders, or named by a data array of strings), links fields
+ * typed as another root's script to that root, creates children for unset scene-type fields, and
+ * sets other fields from the data.
  * BuildPersistent registers prefab factories that run the same build for each showing and keeps
  * the PvP controller across scene loads.
  */
@@ -209,14 +210,26 @@
                         int size;
                         // Size comes from the data array's length, else listSizes, else ten:
                         // "RoomManager.txtPlayers" gets two elements and an unlisted list gets
-                        // ten. Data arrays here must hold JSON objects, one per element.
+                        // ten. Data arrays here must hold JSON objects, one per element, except
+                        // that a sprite list's array may hold the names of its sprites.
                         int count = token != null ? ((JArray)token).Count : listSizes.TryGetValue(key, out size) ? size : 10;
                         IList list = field.FieldType.IsArray ? (IList)Array.CreateInstance(elementType, count) : (IList)Activator.CreateInstance(field.FieldType);
                         for (int i = 0; i < count; i++)
                         {
-                            // Elements are named field[i], such as txtPlayers[0], and hang under
-                            // the owner.
-                            object element = Make(elementType, field.Name + "[" + i + "]", component, token == null ? null : (JObject)token[i], roots, key);
+                            JToken item = token == null ? null : token[i];
+                            object element;
+                            if (item != null && item.Type == JTokenType.String && elementType == typeof(Sprite))
+                            {
+                                // A named sprite goes through the serializer, as a single sprite
+                                // field named in the data does.
+                                element = item.ToObject(elementType, serializer);
+                            }
+                            else
+                            {
+                                // Elements are named field[i], such as txtPlayers[0], and hang
+                                // under the owner.
+                                element = Make(elementType, field.Name + "[" + i + "]", component, (JObject)item, roots, key);
+                            }
                             if (field.FieldType.IsArray)
                             {
                                 list[i] = element;
